Upgrade methods are meant to be marked with the version they belong to, but `UpgradeScriptAttribute` is blocked as not yet implemented, so using it at all is a compile error. Make it usable. A manager should be able to mark one of its own methods for a version and, from its own upgrade code, ask through `RunUpgradeScript` for the one matching the current version context to be run, learning whether there was one. Two different methods marked for the same version, or a method that cannot take the context, must fail clearly. Managers that mark nothing should behave as before.

`UpgradeScriptAttribute` already has its shape: it targets methods and stores a version number. It also carries `Obsolete` with the error flag and the text "noch nicht implementiert", so the compiler refuses any use of it. The comment in its constructor says the same. What is missing is the half that gives the mark a meaning, namely something that looks for the marked method and calls it. Lifting the block alone would be worse than leaving it, because people could then mark methods that never run.

The lookup belongs in this base class, next to the attribute and the context type. The generic `DatabaseVersionManager<T>` derives from it and creates a `VersionContext` from the new version number and a logger when it prepares an upgrade, so the context already carries the number to match on. I therefore add a protected `RunUpgradeScript` that takes the context and returns a bool. It is opt-in: a concrete manager calls it from its upgrade code. Having the generic manager call it automatically would change when things run for existing managers, and it needs a decision outside this class, so I leave that alone.

Take a manager with a private `void AddIndex(VersionContext context)` marked with `[UpgradeScript(3)]`. At present that does not compile; the compiler reports the obsolete text as an error. With the new code it compiles, and calling `RunUpgradeScript` with a context whose `NewVersionNumber` is 3 runs `AddIndex` with that same context and returns true. With a context for version 4 the search finds nothing and the call returns false, so the manager can fall back to whatever it does for unmarked versions.

The search has to walk the type hierarchy. Upgrade methods are naturally private, and reflection on a derived type does not return private methods declared by its base types. So I start at the runtime type and go up to, but not including, `DatabaseVersionManagerBase`, asking each level only for the methods it declares. Public, non-public, instance and static methods are all included. Static ones are in there so that a mistaken mark on a static method taking just the context is reported rather than silently ignored.

Two unrelated methods for one version are a problem because reflection gives no order I can rely on, and the order of schema changes matters. I could add an ordering property, but one method per version is easier to understand, and that method can call others in whatever order it wants. So a second distinct match throws `InvalidOperationException` naming the version. With two methods marked for version 3, a context for 3 throws before either of them runs, since the search finishes before anything is called.

Overrides need care so that they do not count as duplicates. If a virtual method and its override are both marked for version 3, they share a base definition, so I compare `GetBaseDefinition` and keep the first one found, which is the most derived. If only the base method is marked, binding it to the instance still dispatches to the override. I set `Inherited = false` on the attribute, because each level is examined on its own and the mark should count only where it is written.

For the call itself I prefer a delegate to `MethodInfo.Invoke`. `Invoke` wraps anything the script throws in a `TargetInvocationException`, which would hide a database exception from code that catches it by type. A delegate lets it through unchanged. `Delegate.CreateDelegate` with the last argument false also gives a cheap signature check: for a method without parameters, or one returning a value, it yields null, and I turn that into an `InvalidOperationException` naming the method. That also rejects a method returning a `Task`, which nobody would wait for.

Some things around this follow along. The file header should say that the marked methods can be run, the constructor comment about failing to compile becomes false and has to go, and the descriptions of the version should say that it is the version being upgraded to, since that is what it is compared with. `System.Reflection` is the only new namespace. The attribute's constructor signature and its `Version` property stay as they are.

Tests should pin down a match returning true with the same context instance passed on, no match returning false, a private method on an intermediate base class being found, and a marked override running once. They should also cover two distinct methods for one version throwing without running either, a wrong signature throwing, and an exception from the script arriving with its own type. `RunUpgradeScript` is protected, so the test managers need a small public method that forwards to it.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for database version managers. It supplies change notification through its base
  * class, a context object handed to upgrade steps, and an attribute for marking upgrade methods by
- * version. The internal constructor means only types in this assembly can derive from it.
+ * version, together with the lookup that runs the marked method. The internal constructor means
+ * only types in this assembly can derive from it directly.
  */
 using System;
+using System.Reflection;
 using SolriNix.Common;
 
 namespace SolriNix.EF.Tools
@@ -13,6 +15,43 @@
 
         internal DatabaseVersionManagerBase()
         {
+        }
+
+        /// <summary>
+        /// Runs the method of this manager that is marked with <see cref="UpgradeScriptAttribute" />
+        /// for the new version number of the context.
+        /// </summary>
+        /// <param name="context">The context that is handed to the marked method.</param>
+        /// <returns><c>true</c> if a method was run; <c>false</c> if none is marked for the version.</returns>
+        protected bool RunUpgradeScript(VersionContext context)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            MethodInfo script = null;
+
+            // Private methods are only returned for the type that declares them, so each level is searched.
+            for (Type type = GetType(); type != typeof(DatabaseVersionManagerBase); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    var attribute = (UpgradeScriptAttribute)Attribute.GetCustomAttribute(method, typeof(UpgradeScriptAttribute), false);
+                    if (attribute == null || attribute.Version != context.NewVersionNumber)
+                        continue;
+                    if (script == null)
+                        script = method;
+                    else if (script.GetBaseDefinition() != method.GetBaseDefinition())
+                        throw new InvalidOperationException("More than one upgrade script is marked for version " + attribute.Version + ".");
+                }
+            }
+            if (script == null)
+                return false;
+
+            // Unlike MethodInfo.Invoke, a delegate does not wrap the exceptions of the script.
+            var run = (Action<VersionContext>)Delegate.CreateDelegate(typeof(Action<VersionContext>), this, script, false);
+            if (run == null)
+                throw new InvalidOperationException("Upgrade script " + script.Name + " must be a void instance method with a VersionContext parameter.");
+            run(context);
+            return true;
         }
 
         /// <summary>
@@ -49,25 +88,23 @@
         }
 
         /// <summary>
-        /// UpgradeScriptAttribute.
+        /// Marks the method that <see cref="RunUpgradeScript" /> runs for a version. Only one method
+        /// may be marked for each version.
         /// </summary>
-        [AttributeUsage(AttributeTargets.Method)]
-        [Obsolete("noch nicht implementiert", true)]
+        [AttributeUsage(AttributeTargets.Method, Inherited = false)]
         protected class UpgradeScriptAttribute : Attribute
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="UpgradeScriptAttribute" /> class.
             /// </summary>
-            /// <param name="version">The version.</param>
+            /// <param name="version">The version number that the marked method upgrades to.</param>
             public UpgradeScriptAttribute(int version)
             {
-                // The attribute is marked obsolete as an error, so applying it anywhere fails to
-                // compile.
                 Version = version;
             }
 
             /// <summary>
-            /// Gets the version.
+            /// Gets the version number that the marked method upgrades to.
             /// </summary>
             /// <value>The version.</value>
             public int Version { get; private set; }
